When uploading a folder to the stage breaks off, the error names only the folder. With many files, nobody can tell which one failed or how far the upload got. The wrapped upload error should also say which file failed and its position in the run.

UploadFolder walks the entries of uploadFileArr in order and calls UploadFile on each, so the first exception ends the loop. The general catch then builds a DetailedException from two values only, the folder and the inner message. At the moment of failure the method knows exactly which entry it was on, but uploadFileArr and index are declared inside the try block. The catch cannot reach them, and that knowledge is lost.

I keep a string named progress outside the try, empty at first, and set it just before each UploadFile call. The catch places it directly after the word failed. Wrapping each UploadFile call in its own try would also work, but the outer catch would then wrap that exception a second time, and FilterRule would need a second pass-through. I build the text by plain concatenation, so only the final message goes through FormatWithArgs, now with three values instead of two. I use the array entry as it stands, since that is the exact value handed to UploadFile.

Take the folder /data/up/ with the entries /data/up/a.csv, /data/up/b.csv and /data/up/c.csv, where the second fails with the message timeout. Today the text is: Uploading the data from '/data/up/' failed. Exception: 'timeout'. With the change it is: Uploading the data from '/data/up/' failed at file 2 of 3, '/data/up/b.csv'. Exception: 'timeout'. If listing the folder throws, progress is still empty and the text is the same as today.

The error code stays CoreException, and FilterRule still passes through unwrapped, so those errors carry no file position. BulkInsertCommand starts this job, and anything that matches the old sentence in full would notice the longer text; I think that is unlikely, but it still has to be checked. The comment above the method speaks only of the folder name, so it has to change as well. A test should pin down a failure on the second of three files, a failure while listing, and an unchanged FilterRule.

@@ -246,15 +246,28 @@
     /// <summary>
     /// Uploads files one by one in the order GetFilesInDirectory returns them, and the first
     /// failure stops the loop. FilterRule exceptions pass through unchanged; others are wrapped
-    /// together with the folder name.
+    /// together with the folder name and, once the loop has started, the failing file and its
+    /// position.
     /// </summary>
     private void UploadFolder(string uploadFolder) {
+      // Stays empty until the first file is reached, e.g. when listing the folder fails.
+      string progress = "";
+
       try {
         string[] uploadFileArr =
             Utilities.GetFilesInDirectory(uploadFolder, "*");
 
         int index = 0;
         while (index < uploadFileArr.Length) {
+          progress =
+              " at file " +
+              (index + 1) +
+              " of " +
+              uploadFileArr.Length +
+              ", '" +
+              uploadFileArr[index] +
+              "'";
+
           this.UploadFile(uploadFileArr[index]);
           index++;
         }
@@ -267,9 +280,10 @@
         throw
             new DetailedException("CoreException",
                    Utilities.FormatWithArgs(
-                       "Uploading the data from '{0}' failed. Exception: '{1}'",
-                       new string[2] {
+                       "Uploading the data from '{0}' failed{1}. Exception: '{2}'",
+                       new string[3] {
                          uploadFolder,
+                         progress,
                          Utilities.GetExceptionMessage(exception)
                        }));
       }
